The player can only be driven by hand: every line on standard input is clicked in the next frame. Feeding it a prepared sequence, such as clicking Bouton_Play and then answering, does not work, because piped lines arrive together and all land in the same frame before the scene has reacted. I want to pass a file of lines as the first argument, and I want a line "wait N" to hold the following lines back by N frames. That makes sessions replayable. Typing by hand must keep working as it does today.

Today `Main` starts a background thread that reads `Console.ReadLine` until end of input and queues each trimmed line. Before every `Engine.Frame(0.02f, clicks)`, the frame loop drains everything queued into `clicks`. A person typing is slow enough that each line usually lands in a separate frame. A prepared sequence is read almost at once, so the whole queue is drained in the first frame. For example, the lines "Bouton_Play", "Reponse1" and "Bouton_Exit" from a piped file would all arrive in one list. Whatever Bouton_Play is supposed to set up (the camera switch, the first question) has had no frame in which to happen before the answer click arrives. There is no way to say "now let the game run for a while".

Two things are missing, and they belong together. The first is a way to name a file of lines rather than redirecting the shell. Redirection alone would already feed a file through `Console.In`, but an explicit argument lets the program report a missing file itself and return a non-zero code, instead of leaving that to the shell. The second, and the real fix, is a way to spread the lines over frames.

For spreading lines I considered real time: sleeping, or timestamping lines. The loop, though, always advances the game by a fixed 0.02 seconds per `Engine.Frame` call. `Thread.Sleep(20)` only paces the loop for a watching human. Counting frames is therefore exact and independent of how busy the machine is, and "wait 50" means one second of game time at the player's 50 frames a second. A wait in milliseconds would have to be rounded to frames anyway. So the directive counts frames.

The directive is a line consisting of the word "wait", one space, and a whole number that is zero or more. I parse it with a small private `IsWait(string line, out int frames)` that splits on a single space and requires exactly two words, the first being "wait", and the second passing `int.TryParse` with a result of 0 or above. Anything else stays an object name, exactly as today. That includes "wait" alone, "wait -1", "wait x" and "wait  5" with two spaces. Objects are matched by exact name and none in `BuildScene` is called anything like "wait 5", so no existing click changes meaning. A line "wait 0" parses and simply delays nothing. Trimming already happens on the reader thread, so "wait 5 " with a trailing space still counts.

In the loop I keep a counter `waiting` outside the `while (!Engine.quit)`. At the top of each frame, if `waiting` is above zero, I decrement it and the frame runs with an empty click list. Otherwise I dequeue lines while `waiting` is still zero. A wait line with a count above zero sets `waiting` and stops the drain, leaving everything after it in the queue. Every other line is added to `clicks` in read order, as before. Take the file lines "Bouton_Play", "wait 2", "Reponse1". Frame one gets [Bouton_Play] and sets `waiting` to 2. Frames two and three get [] and count down to 0. Frame four gets [Reponse1]. Today the same lines would give one frame with [Bouton_Play, "wait 2", Reponse1], and the middle entry would click nothing.

Lines typed by hand go through the same path, so typing "wait 100" interactively now pauses the clicks that follow. Anything typed during the pause stays queued and is clicked, in order, in the first frame after it. Without a wait line, nothing differs from today: each frame still receives every line read since the previous one, in the same order.

For the file, `Main` becomes `Main(string[] args)`, which the runtime accepts just as it accepts the parameterless form. Nothing else in the program calls `Main`. The tests build the scene through `Engine.Start(Program.BuildScene, "scene")`, and `BuildScene` is untouched. With no argument, `input` is `Console.In` and behaviour is as before. With an argument, I check `File.Exists` first, write "No such file: " plus the path to standard error and return 1 before anything is started. Otherwise I open a `StreamReader` on it. The reader thread calls `input.ReadLine()` instead of `Console.ReadLine()`. I keep the thread for the file too, so both sources share one code path, and the comment about ReadLine blocking still holds for the console case. If the file is not fully read by the first frame, the wait logic still sees lines in file order, because the queue preserves it. At the end of the file the thread ends, just as at end of standard input, and the player keeps running until `Application.Quit`. A script that should stop the game ends with "Bouton_Exit". I don't close the stream explicitly: it is read-only and lives as long as the process, which ends right after the loop.

This needs `System.IO` for `TextReader`, `StreamReader` and `File`, so that import goes in beside the others. Two comments become false and must change. The header says each line typed on standard input is the name of an object to click. The loop comment says every line typed since the last frame becomes a click in the next one. Both now have to mention the file and the wait lines. I also add a short comment on the `waiting` counter and on what the file is for.

Only the first argument is looked at. Extra arguments are ignored rather than rejected, which keeps the door open for later options without pretending to support them now.

A test should pin down the parser's boundaries. "wait 3" should give 3. "wait 0" should give 0. "wait", "wait -1", "wait 3 4" and "Bouton_Play" should not be waits. It should also pin down the frame counting: after a frame that consumes "wait N", exactly N frames receive no clicks, and the next line is delivered in the frame after those. Since `IsWait` is private and the loop lives in `Main`, such a test probably has to drive the player with an argument file and observe which frame each click reaches. Otherwise the helper needs to be reachable from the test project, which I'd rather decide separately.

@@ -1,23 +1,38 @@
 // The Unity player's part: builds scene "scene" and runs its frames, about 50 a second, until
-// Application.Quit; each line typed on standard input is the name of an object to click.
+// Application.Quit; each line typed on standard input, or read from the file named by the first
+// argument, is the name of an object to click, except a line "wait N" which holds the lines after
+// it back for N frames.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
 		// ReadLine blocks, so lines are read on their own thread and handed to the frame loop
 		// through a concurrent queue.
 		ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
+		// A file of lines replays a session: it is read like standard input, but all at once, so
+		// its "wait" lines are what spread its clicks over frames.
+		TextReader input = Console.In;
+		if (args.Length > 0)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.Error.WriteLine("No such file: " + args[0]);
+				return 1;
+			}
+			input = new StreamReader(args[0]);
+		}
 		// It is a background thread, so it doesn't keep the process alive after Quit.
 		new Thread(() =>
 		{
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			while ((line = input.ReadLine()) != null)
 			{
 				// Objects are found by exact name, so "Bouton_Play " with a trailing space would
 				// click nothing.
@@ -25,15 +40,33 @@
 			}
 		}) { IsBackground = true }.Start();
 		Engine.Start(BuildScene, "scene");
+		// Frames still to run with no clicks because of the last "wait" line.
+		int waiting = 0;
 		while (!Engine.quit)
 		{
 			string click;
 			List<string> clicks = new List<string>();
-			// Every line typed since the last frame becomes a click in the next one, in typed
-			// order.
-			while (typed.TryDequeue(out click))
+			// Every line read since the last frame becomes a click in the next one, in read order,
+			// up to a "wait" line; the lines after it stay queued and the frames it asks for run
+			// with no clicks.
+			if (waiting > 0)
 			{
-				clicks.Add(click);
+				waiting--;
+			}
+			else
+			{
+				while (waiting == 0 && typed.TryDequeue(out click))
+				{
+					int frames;
+					if (IsWait(click, out frames))
+					{
+						waiting = frames;
+					}
+					else
+					{
+						clicks.Add(click);
+					}
+				}
 			}
 			Engine.Frame(0.02f, clicks);
 			Thread.Sleep(20);
@@ -90,6 +123,15 @@
 		cams.cam_start2 = vues.AddComponent<Camera>();
 	}
 
+	// "wait 50" is one second at the player's 50 frames a second. Anything else, such as "wait"
+	// alone or "wait -1", is taken as an object name as before.
+	private static bool IsWait(string line, out int frames)
+	{
+		frames = 0;
+		string[] words = line.Split(' ');
+		return words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames) && frames >= 0;
+	}
+
 	private static GameObject Make(string name, GameObject parent)
 	{
 		GameObject made = new GameObject(name);
